The account-expired prompt always says only "Your account has expired." It never says which account expired or when, so a player with more than one login, or one who expected the account to still be valid, has to guess. When the caller knows the account name and the expiry date, the dialog should name both in its message.

The dialog must still grow to fit a longer text, so the buttons are never covered. Callers that pass nothing, and the demo/disconnect results, must behave exactly as they do today.

The form is a small fixed dialog. `label1` sits at (16, 16) with a size of 264 by 40 and holds the fixed text "Your account has expired.\r\nActivate the demo, or disconnect?". The two buttons sit at y = 64 in a 296 by 100 client area. `buttonIgnore` returns `DialogResult.Ignore` and is the accept button. `buttonCancel` returns `DialogResult.Cancel` and is the cancel button. The only constructor takes no arguments, so nothing from the caller can reach the message. The prompt is generic because the form has no way to be told anything.

I want a second constructor that takes the account name and the expiry date, then rewrites the label after `InitializeComponent` has run. The parameterless constructor stays exactly as it is. The communications code builds the form with `new FormAccountExpired()`, and the login tests answer it with `DialogResult.Ignore`. Both keep compiling and keep getting the same text, layout and results. The button setup and the `AcceptButton`/`CancelButton` wiring are left alone, so Enter still picks the demo and Escape still disconnects.

I could add public setters, or expose `label1` so callers can set the text themselves. That would spread the wording across callers, and a caller could set the text after the form is shown, when the layout can no longer adapt. A constructor keeps the wording inside the form and lets me size things once, before the dialog appears. I also pull the question line "Activate the demo, or disconnect?" into a private constant. Both texts then share it, and they cannot drift apart in wording. The default label text is built from that constant and stays character for character the same.

The detailed message reads "The account \"name\" expired on <short date>.\r\nActivate the demo, or disconnect?". If the name is null or only whitespace, it falls back to "Your account expired on …". That avoids printing empty quotes. The name is trimmed before use. The date uses `ToShortDateString`, so it follows the player's culture. The time of day of an expiry is noise in this prompt, so I leave it out.

Sizing is the real edge case. A long account name wraps the first line, and the label's 40 pixels only fit two lines. I measure the new text with `Graphics.MeasureString` against the label's width, using a graphics object from `label1.CreateGraphics()` that is disposed right away. If the measured height, rounded up, is bigger than the label, I grow the label by the difference. I move both buttons down by the same amount and add it to the client height. If the text still fits, nothing moves. The width stays 296, so the dialog never gets wider and only grows downwards. `CenterParent` still centres the taller form, because the size is settled before it is shown.

Two examples. With `new FormAccountExpired()`, the label reads "Your account has expired.\r\nActivate the demo, or disconnect?" in a 264 by 40 label, with buttons at y = 64, the same as now. With `new FormAccountExpired("alice", new DateTime(2024, 3, 1))` under an en-US culture, the label reads "The account \"alice\" expired on 3/1/2024.\r\nActivate the demo, or disconnect?". That should still fit in two lines, so the layout stays put. With a name long enough to force a third line, the label, both buttons and the client height all shift by the extra measured height.

Nothing about what the dialog decides changes. It still returns only Ignore or Cancel, and the caller still acts on that result as before. The header comment needs one more sentence saying that a supplied name and date are shown and that the dialog grows to fit. Whether the communications code should pass the name and date is a separate decision. It probably has the login name at hand, but that still has to be checked.

A test should cover four things. The parameterless form keeps its current label text and its button positions at y = 64. The new constructor puts the trimmed name and the short date into the label. A blank name falls back to "Your account". A very long name pushes both buttons below the bottom of the label, so they never overlap it. The existing test that answers Ignore should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to switch to the demo or disconnect, returning Ignore for the demo and Cancel for
- * disconnecting; Enter picks the demo.
+ * disconnecting; Enter picks the demo. When an account name and expiry date are supplied, they are
+ * named in the message and the dialog grows downwards if the text needs more room.
  */
 namespace Cribbage2D
 {
@@ -10,9 +11,38 @@
         private System.Windows.Forms.Button buttonIgnore;
         private System.Windows.Forms.Button buttonCancel;
 
+        private const string QuestionText = "Activate the demo, or disconnect?";
+
         public FormAccountExpired()
         {
             InitializeComponent();
+        }
+
+        public FormAccountExpired(string accountName, System.DateTime expiredOn)
+        {
+            InitializeComponent();
+            ShowAccountDetails(accountName, expiredOn);
+        }
+
+        private void ShowAccountDetails(string accountName, System.DateTime expiredOn)
+        {
+            string who = (accountName == null || accountName.Trim().Length == 0)
+                ? "Your account"
+                : "The account \"" + accountName.Trim() + "\"";
+            this.label1.Text = who + " expired on " + expiredOn.ToShortDateString() + ".\r\n" + QuestionText;
+
+            using (System.Drawing.Graphics g = this.label1.CreateGraphics())
+            {
+                System.Drawing.SizeF needed = g.MeasureString(this.label1.Text, this.label1.Font, this.label1.Width);
+                int extra = (int)System.Math.Ceiling(needed.Height) - this.label1.Height;
+                if (extra > 0)
+                {
+                    this.label1.Height += extra;
+                    this.buttonIgnore.Top += extra;
+                    this.buttonCancel.Top += extra;
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -28,7 +58,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(264, 40);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Your account has expired.\r\nActivate the demo, or disconnect?";
+            this.label1.Text = "Your account has expired.\r\n" + QuestionText;
             // 
             // buttonIgnore
             //
